Looking up buyer names by phone only works when the typed text has the same punctuation as the stored phone. An operator who types "(11) 99988-7766" gets no names from a service record saved as "11999887766", and the reverse fails too. The buyer lookup should find a phone whichever way either side is written, ignoring spaces, parentheses, hyphens, dots and plus signs. Every record found today must still be found, though some searches will now return more names. Text made only of those characters should keep behaving as it does now.

CompradoresPorFone selects distinct Comprador values from TbOpr_Atendimento where Fone is LIKE the given text wrapped in percent signs. It is a plain substring comparison, character by character, between what the caller passes and what the record holds. That suits a fragment of digits, but a phone number is often written with grouping characters, and those take part in the comparison like any other character.

Take a record whose Fone is "11999887766" and a caller who passes "(11) 99988-7766". The present parameter value is "%(11) 99988-7766%", the stored text contains no parenthesis, space or hyphen, and the row is not selected. With separators ignored, a second value "%11999887766%" is compared as well, and the row matches. The failure is quiet: the caller gets an empty array, which looks just like a buyer who has never been served.

The reverse direction matters equally. If the record holds "(11) 99988-7766" and the caller passes "999887766", the present pattern finds nothing, because a hyphen sits between "99988" and "7766" in the column. Cleaning only the typed text therefore does half the job. The column has to be reduced in the same way inside the query, which gives "11999887766" for that row, and that does contain "999887766".

I want to keep the present condition and join the new one to it with OR, rather than replace it. Removing the same characters from both sides preserves an ordinary substring match, but the typed text is also a LIKE pattern, and a caller can pass pattern characters today. Something like "[0-9]" loses its hyphen when cleaned and means something narrower afterwards. With the original condition still in place, every row selected now is still selected, whatever the text contains. The two conditions live in one SELECT DISTINCT, so a row satisfying both does not repeat a name.

The important edge is text that consists only of separators, such as "-". Cleaned, it becomes empty, and wrapping that in percent signs gives "%%", which would match every record with a phone. So the second condition and its parameter are added only when something remains after cleaning; otherwise the query is exactly the present one, and "-" still finds only phones containing a hyphen. A null argument takes the same route: it counts as empty for the cleaning step, and the existing interpolation produces the same value as before.

I prefer removing a fixed set of separators to keeping digits only. Dropping everything that is not a digit would also throw away letters or an extension marker that somebody may have typed into the phone, and would make the search broader than asked. It would also be awkward to express over the column, whereas a short known set maps directly onto nested REPLACE calls. The slash stays out of the set, because it can separate two different numbers stored in one field, and joining them would create matches across the boundary.

Both sides must strip the same characters or the comparison goes wrong without any error, so the set belongs in a single array from which the cleaned text and the SQL expression are both built. The expression interpolates only that array and a column name fixed in the code, while the typed text continues to travel as a bound parameter. I also name the new parameter so that it does not begin with "@fone": if GetEntities expands parameter names by text anywhere, one name being the prefix of another could go wrong, and avoiding the question costs nothing.

There is a visible consequence beyond the formatted case. Short fragments can now match across a separator: "1199" finds "(11) 99988-7766", which it does not today. That follows from treating punctuation as meaningless, and the method is already a containment search, so a broader list of names fits its purpose. A typed number that carries more digits than the stored one, for example a country code the record lacks, still finds nothing, and I leave that alone because guessing prefixes is a different feature.

As for cost, the present pattern begins with a percent sign, so an ordinary index on the phone probably does not help the search even now. The nested REPLACE calls add some work for each row examined, but should not turn a quick seek into a scan. The signature and the return type stay as they are, so callers need no adjustment. The summary above the method and the opening description of the class do need to mention the wider match.

Tests should pin down both directions: formatted text against a plain record, and plain digits against a formatted record. They should also check that "9988" still finds "5511999887766", that "-" does not return a buyer whose phone is only digits, and that a name reachable through both conditions appears once. It is worth running these against the real database engine, because the behaviour rests on how LIKE and REPLACE treat the column, including any trailing padding it may have.

@@ -3,7 +3,8 @@
  * with extension helpers and pass them to GetCsvResult. The host methods return typed arrays built
  * by GetEntities. Their SQL is either written inline or loaded from embedded resources by
  * GetSelectTextFromResource in the base class. The photo method compares checksums so that image
- * data is sent only when the caller's copy differs.
+ * data is sent only when the caller's copy differs. The buyer lookup by phone matches numbers
+ * whether or not they are written with separators.
  */
 using PelnoDex.PDV.Model.Models.Cadastros.Arquivo;
 using PelnoDex.PDV.Model.Models.Cadastros.Cliente;
@@ -22,6 +23,13 @@
 {
     public class ClientePelnoDexRepository : PelnoDexRepository, IClienteRepository
     {
+        /// <summary>
+        /// Characters used only to group the digits of a phone number. The buyer lookup removes them
+        /// from the typed text and from the column, so both sides must be built from this one list.
+        /// The slash is left out because it can separate two different numbers.
+        /// </summary>
+        private static readonly String[] SeparadoresFone = { " ", "(", ")", "-", ".", "+" };
+
         #region Csv
 
         public CsvResult ClienteCsv(Double clienteId)
@@ -71,6 +79,9 @@
         /// <summary>
         /// Buyer names come from service records in TbOpr_Atendimento, not from the customer view.
         /// Any row whose phone contains the given text matches, so "9988" matches "5511999887766".
+        /// A row also matches when it contains the text once separators are removed from both, so
+        /// "(11) 99988-7766" matches "11999887766" and "999887766" matches "(11) 99988-7766".
+        /// Text made only of separators is compared just as it was typed.
         /// DISTINCT collapses repeated names.
         /// </summary>
         public IList<ClienteComprador> CompradoresPorFone(String fone)
@@ -78,12 +89,22 @@
             // The empty instance fixes the entity type that GetEntities maps rows into.
             var compradorModel = new ClienteComprador();
             var compradorQuery = "SELECT DISTINCT Comprador AS Nome FROM TbOpr_Atendimento WHERE Fone LIKE @fone";
+            var foneSemSeparadores = RemoverSeparadoresFone(fone);
             // The value is wrapped in % on both sides for a substring LIKE match, and it is bound
             // as a parameter rather than written into the SQL text.
             var parameters = new Dictionary<String, Object>
             {
                 { "@fone", $"%{fone}%" }
             };
+            // With nothing left after the cleaning, the pattern would be "%%" and would match every
+            // phone, so the second condition is added only when some text remains.
+            if (foneSemSeparadores.Length > 0)
+            {
+                // The first condition is kept, so every row that matches the text as typed is still
+                // returned.
+                compradorQuery += $" OR {ColunaSemSeparadoresFone("Fone")} LIKE @semSeparadores";
+                parameters.Add("@semSeparadores", $"%{foneSemSeparadores}%");
+            }
             var compradoresResult = GetEntities(compradorModel, compradorQuery, parameters);
             return compradoresResult.ToArray();
         }
@@ -160,5 +181,29 @@
             return GetEntities(model, query).ToArray();
         }
         #endregion
+
+        #region Fone
+
+        /// <summary>
+        /// Removes the separators from a typed phone. A null phone gives an empty text.
+        /// </summary>
+        private static String RemoverSeparadoresFone(String fone)
+        {
+            return SeparadoresFone.Aggregate(
+                fone ?? String.Empty,
+                (texto, separador) => texto.Replace(separador, String.Empty));
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that removes the same separators from a column, as one nested
+        /// REPLACE per separator. The column name must come from code, never from the caller.
+        /// </summary>
+        private static String ColunaSemSeparadoresFone(String coluna)
+        {
+            return SeparadoresFone.Aggregate(
+                coluna,
+                (expressao, separador) => $"REPLACE({expressao}, '{separador}', '')");
+        }
+        #endregion
     }
 }
